SetRight does not check the right name it is given. A null name fails with a NullReferenceException. An empty name, or one too long for an LSA_UNICODE_STRING's byte counts, is still sent to LSA. At that size the 16-bit lengths silently wrap, so LSA receives a descriptor whose counts do not match the buffer. All of this happens only after the account has been looked up and a policy handle has been opened. A caller with a bad right name should instead get a clear argument exception up front, before anything touches LSA.

SetRight takes an account name and a right name and does three things. It translates the account into a binary SID, opens the local policy with LsaOpenPolicy, and then calls LsaAddAccountRights with a one-element array built from ToLsaString(privilegeName). The account side is already covered: NTAccount and Translate throw for names they cannot accept or map, and the existing comment notes that this happens before any policy handle is opened. The right name gets no such treatment. Nothing inspects it until ToLsaString runs inside the try block, which is after the policy handle already exists.

ToLsaString fills LSA_UNICODE_STRING.Length with value.Length * 2 and MaximumLength with (value.Length + 1) * 2, each cast to ushort. Those casts are unchecked, so the counts wrap silently once the byte values pass 65535. For a 32767-character name, Length comes out as 65534 but MaximumLength is 65536, which wraps to 0. For 32768 characters, Length wraps to 0 and MaximumLength to 2. Either way LSA gets a descriptor that claims a much shorter string, or one with a zero maximum, while Buffer points at the full marshalled text. At best that ends in a confusing NTSTATUS. At worst LSA acts on a different name than the one requested.

A null right name fails differently. value.Length throws a NullReferenceException inside ToLsaString. According to the file's header comment, the finally still closes the handle, but the caller gets an exception that says nothing about which argument was wrong. An empty name produces Length 0 and MaximumLength 2 and is passed straight to LsaAddAccountRights. LSA then probably rejects it as an unknown privilege, and the caller sees a Win32Exception that looks like an operating system failure rather than a caller error.

What I want is for every name that cannot be a right name, or cannot be expressed as an LSA_UNICODE_STRING, to be rejected with the standard argument exceptions. That should happen at the top of SetRight, before the NTAccount is built, before Translate runs, and before LsaOpenPolicy is called. There is no point resolving a SID or taking a POLICY_ALL_ACCESS handle for a request that cannot succeed.

The bound follows from the struct itself. MaximumLength counts the terminator as well, so the largest usable character count is the one where (n + 1) * 2 still fits in a ushort. That is ushort.MaxValue / 2 - 1, which is 32766 in integer arithmetic: 32766 characters give Length 65532 and MaximumLength 65534. I'll name the limit as a constant next to POLICY_ALL_ACCESS, in the same upper-case style, with a comment explaining where it comes from.

I'll put the length check in ToLsaString itself rather than only in SetRight, so the conversion can never wrap no matter who calls it. ToLsaString will take the caller's parameter name so its ArgumentException names "privilegeName" instead of its own "value". Null and empty are SetRight's concern, because only there do they mean "this is not a right". SetRight will throw ArgumentNullException for null and ArgumentException for an empty string.

To make the length check run before any LSA work, SetRight will build the rights array straight after those checks and before the SID lookup, and LsaAddAccountRights will receive that prebuilt array. I'll pass rights.Length as the count instead of the literal 1 so the two cannot drift apart. The value is still 1, so the native call gets exactly what it gets today.

I considered trimming whitespace or checking names against a known list of rights, and decided against both. Trimming would quietly change what is asked of LSA. A fixed list would go stale and duplicate LSA's own check, which already reports unknown rights through NTSTATUS and the existing Win32Exception path. I'm only rejecting what is structurally impossible or clearly not a name. A well-formed but unknown name such as "SeNoSuchRight" still reaches LSA and still fails the way it does today.

Examples under the new code: "SeServiceLogonRight" (19 characters) still gives Length 38 and MaximumLength 40, exactly as the existing comment says, and the installer's calls for SeServiceLogonRight and SeBatchLogonRight behave as before. A 32767-character name now throws ArgumentException for "privilegeName" before Translate or LsaOpenPolicy runs, instead of sending a descriptor with MaximumLength 0. A null name now throws ArgumentNullException, also before the policy is opened, instead of a NullReferenceException from inside the try block. I'll also add an XML doc comment on SetRight listing these exceptions next to the Win32Exception, and extend the file header comment so it stays accurate about when things are rejected.

Tests should cover null, empty, 32766 characters and 32767 characters. The first two should throw the argument exceptions without opening any policy. The 32766-character case should convert without throwing and produce Length 65532 and MaximumLength 65534. The 32767-character case should throw ArgumentException with ParamName "privilegeName". A valid name on an unmapped account should still fail in Translate as before, which shows the new checks did not change how the account side behaves.

@@ -2,7 +2,9 @@
  * Grants a Windows account a named right through the LSA policy API. The account name is
  * translated to a binary SID, and a policy handle is opened on the local system. The right is then
  * added, and the handle is closed even when adding fails. Any nonzero NTSTATUS becomes a
- * Win32Exception carrying the matching Win32 error code.
+ * Win32Exception carrying the matching Win32 error code. A right name that is null, empty or too
+ * long to be described by an LSA_UNICODE_STRING is rejected with an argument exception before the
+ * account is looked up or a policy handle is opened.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
 
 		private const int POLICY_ALL_ACCESS = 0x00F0FFF;
 
+		// LSA_UNICODE_STRING lengths are byte counts held in a ushort, and MaximumLength also counts
+		// the terminator, so a string can carry at most this many UTF-16 chars (32766).
+		private const int MAX_LSA_STRING_CHARS = ushort.MaxValue / 2 - 1;
+
 		[DllImport("advapi32.dll", PreserveSig = true)]
 		private static extern uint LsaOpenPolicy(ref LSA_UNICODE_STRING SystemName, ref LSA_OBJECT_ATTRIBUTES ObjectAttributes, int DesiredAccess, out IntPtr PolicyHandle);
 
@@ -48,15 +54,38 @@
 		[DllImport("advapi32.dll")]
 		private static extern int LsaNtStatusToWinError(uint status);
 
-		private static LSA_UNICODE_STRING ToLsaString(string value)
+		private static LSA_UNICODE_STRING ToLsaString(string value, string paramName)
 		{
 			// Lengths are in bytes, two per UTF-16 char: "SeServiceLogonRight" (19 chars) gives
-			// Length 38 and MaximumLength 40, which leaves room for a terminator.
+			// Length 38 and MaximumLength 40, which leaves room for a terminator. Longer strings
+			// than MAX_LSA_STRING_CHARS would wrap the ushort counts, so they are refused here.
+			if (value.Length > MAX_LSA_STRING_CHARS)
+			{
+				throw new ArgumentException("The value is longer than " + MAX_LSA_STRING_CHARS + " characters and cannot be passed to LSA.", paramName);
+			}
 			return new LSA_UNICODE_STRING { Buffer = value, Length = (ushort)(value.Length * 2), MaximumLength = (ushort)((value.Length + 1) * 2) };
 		}
 
+		/// <summary>
+		/// Grants <paramref name="privilegeName"/> to the account named <paramref name="accountName"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="privilegeName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="privilegeName"/> is empty or too long for LSA.</exception>
+		/// <exception cref="Win32Exception">Opening the policy or adding the right fails.</exception>
 		public static void SetRight(string accountName, string privilegeName)
 		{
+			if (privilegeName == null)
+			{
+				throw new ArgumentNullException("privilegeName");
+			}
+			if (privilegeName.Length == 0)
+			{
+				throw new ArgumentException("The right name must not be empty.", "privilegeName");
+			}
+			// Convert the right before the SID lookup and the policy open, so a name LSA cannot be
+			// given fails without touching LSA.
+			LSA_UNICODE_STRING[] rights = new[] { ToLsaString(privilegeName, "privilegeName") };
+
 			var account = new System.Security.Principal.NTAccount(accountName);
 			// Translate throws when the name cannot be mapped to a SID, before any policy handle
 			// is opened.
@@ -76,7 +105,7 @@
 			}
 			try
 			{
-				status = LsaAddAccountRights(policy, sidBytes, new[] { ToLsaString(privilegeName) }, 1);
+				status = LsaAddAccountRights(policy, sidBytes, rights, rights.Length);
 				if (status != 0)
 				{
 					throw new Win32Exception(LsaNtStatusToWinError(status));
